The switch output parameter definitions name the parameters they depend on, and the ones they refresh, as plain text. If a field such as the state mode or the limit check selector is renamed, the build still succeeds and the old name stays behind unnoticed. Each definition is also a single very long line, so its dependencies are hard to read or review.

For the switch output definitions, a stale reference to a parameter field declared in this file should fail the build, and the contents of each definition should be readable at a glance. Names, order, values and texts must all stay as they are.

The six switch output factories (limit check selector, switch-on value, message selector, direction check selector, state output value and switch-on delay) each return an array of attributes. One element is a DependencyAttribute that receives a dependency type and a list of names, and the limit check selector also carries a RefreshParametersAttribute with two more names. Every one of those names is a string literal, although many of them are names of fields in this same class.

The comment above the fields admits the consequence: renaming a field means editing the strings too, because the compiler does not check them. That is a warning standing in for a check. Someone who renames a field through an editor gets the declaration and the real references updated, while the literals may or may not be touched, and nothing in the build tells the two outcomes apart.

Take PFS_StateMode_1 renamed to PFS_SwitchMode_1. Under the present lines, PFS_MessageSelector_1_Attrs still passes "PFS_OperatingMode_1", "PFS_StateMode_1" and "STD_LockingState_1", and it compiles. The second name then matches no field. What the framework does with it at run time I can only infer: probably it either fails when the container is built or leaves the message selector without an update when the mode changes. Both are worse places to learn about it than the build.

With nameof(PFS_StateMode_1) in that position the same rename stops compilation, because the identifier no longer exists in the class. A rename done with a refactoring tool carries the reference along. With no rename at all, the expression is a compile-time constant equal to "PFS_StateMode_1", so the attribute receives exactly the text it receives today.

The limit check selector and the switch-on value are the pair where this matters most. The selector lists PFS_StateSwitchOffValue_1 and PFS_StateSwitchOnValue_1 as refresh targets, and the switch-on value lists PFS_LimitCheckSelector_1 among its dependencies. The two definitions point at each other purely by text, so one misspelled name breaks the link in one direction while the other direction still looks right.

One alternative is a set of string constants, one per parameter name. That removes the repetition but not the weakness: a constant holding "PFS_StateMode_1" is just as unaware of the field as a literal is, and it adds a second list to maintain. Another is to check the names by reflection when the container starts, but that moves the discovery to run time and puts work into every construction for something the compiler can settle once.

I also consider a shared builder for the switch output entries, since several of them repeat the same skeleton. I decide against it. The entries differ in small ways that count: the state output value has NotPersistentAttribute, a readable and writable attribute and UserLevelValidityAttribute, and the limit check selector takes a dynamic list. A builder would need a parameter for each difference and would hide the very contents I want people to be able to read.

Not every name can be treated the same way. STD_LockingState_1, STD_SWOptionActiveOverview_1, SU_Density_1, SU_MassFlow_1 and SU_Temperature_1 are not among the fields declared in this file. They are probably fields in other parts of the class, but that still has to be checked, and a wrong assumption would break the build for no reason. They remain literals, and the comments say so, which keeps the rule simple: a field declared here goes through nameof, anything else is text.

The pulse and frequency definitions stay with literals for now. The switch output entries are the group that hangs on the state mode and on each other, so they gain the most, and they can be reviewed as one unit. The comment above the fields has to be precise about this, because a reader who believed every reference was checked would be worse off than one who reads the present warning. I therefore state both halves there: which references the compiler guards and which must still be edited by hand.

The layout belongs to the same purpose. Today each array sits on one line that runs to many hundreds of characters, and the dependency list is somewhere in the middle, between the validation rule and the label texts. With one attribute per line the dependency list can be found without scrolling. For the switch-on value, whose list has twelve names, I break the list into rows of three so that the limit check selector, the two modes and the totalizer units are easy to pick out.

Order needs care while doing this. The dependency type receives its names in a particular sequence, and I do not know whether it looks them up by position or by name. The switch-on value's list is not grouped in an obvious way: it begins with SU_CorrVolumeFlow_1, has PFS_LimitCheckSelector_1 third and ends with SU_VolumeFlow_1. Sorting it would be tempting and possibly harmful, so each name keeps its position, and so does each attribute within its array.

Nothing else about the parameters moves. The HART numbers, for example 1010 for the limit check selector and 1341 for the direction check selector, keep their values, as do the defaults, ranges, formats, resource identifiers and texts. The switch-on delay still defaults to 0.0F within 0.0F to 100.0F. Each factory still builds a fresh array on every call. The online and offline dataset classes create this container with CommonContainerAttrProviders.NoAttribute, and that construction is not affected, since no signature or field changes.

One requirement comes with it: nameof needs a compiler that supports C# 6 or later. I expect the project to be built with one, but the language version setting is worth confirming before this goes in. There is no new dependency at run time, because only the resulting string ends up in the assembly, and no new using directive is needed.

A test should pin the produced values rather than the way they are written. For each of the six factories it can compare the sequence of attribute types with a fixed expectation, twelve for the limit check selector and thirteen for the switch-on value, and compare the names with spelled-out literals, including their order. Using literals there is deliberate: if a field is ever renamed, the build guards the references, and the test makes the changed parameter name itself a conscious decision. The factories are not public, so such a test probably has to reach them by reflection or inspect the finished container.

@@ -6,8 +6,9 @@
  * range, validation rule, the parameters it depends on, its dataset transaction, its localized
  * label and help text, and the user levels that apply. Every call to a factory allocates a new
  * array, so no attribute instance is shared between calls. Dependencies and refresh targets are
- * named by plain strings, which ties these definitions to other container parameters by name
- * rather than by reference.
+ * handed over as strings, which ties these definitions to other container parameters by name
+ * rather than by reference. In the switch output definitions, the names of fields declared in
+ * this file are taken with nameof; every other name is a string literal.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -30,9 +31,11 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
-		/// Several of these field names appear verbatim in the dependency and refresh string lists
-		/// below, so renaming a field means editing those strings as well, because the compiler
-		/// does not check them.
+		/// The switch output definitions below refer to these fields with nameof in their
+		/// dependency and refresh lists, so a stale name there does not compile. The pulse and
+		/// frequency definitions still spell the names as string literals, as do all references to
+		/// parameters declared elsewhere. Renaming a field means editing those literals as well,
+		/// because the compiler does not check them.
 		/// </summary>
 		public EDDEnumerated16DataObject PFS_LimitCheckSelector_1;
 		public EDDFloatDataObject PFS_StateSwitchOnValue_1;
@@ -61,7 +64,21 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PFS_LimitCheckSelector_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(1010), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_LimitCheckSelector_1_1.html"), new ConstantU16DefaultAttribute((UInt16)33004), new DynamicEDDEnumeratedListAttribute(typeof(LimitCheckSelector_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(PFS_LimitCheckSelector_1_GlobalDep), new[] { "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }), new RefreshParametersAttribute(new[] { "PFS_StateSwitchOffValue_1", "PFS_StateSwitchOnValue_1" }), new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignLimit", "c0edf0f9-eee3-e9ab-c209-59726f307643", "Assign limit ", "PFS-State: Selector for mode limit check."), new ConstantHelpAttribute("DeviceModelResources", "AssignLimit_TT", "b9e501f3-d1f8-dcb2-eadb-cdb73d69279a", "Select process variable for limit function", "PFS-State: Selector for mode limit check."), new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance) };
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(1010),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("PFS_LimitCheckSelector_1_1.html"),
+				new ConstantU16DefaultAttribute((UInt16)33004),
+				new DynamicEDDEnumeratedListAttribute(typeof(LimitCheckSelector_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(typeof(PFS_LimitCheckSelector_1_GlobalDep), new[] { nameof(PFS_OperatingMode_1), nameof(PFS_StateMode_1), "STD_LockingState_1", "STD_SWOptionActiveOverview_1" }),
+				new RefreshParametersAttribute(new[] { nameof(PFS_StateSwitchOffValue_1), nameof(PFS_StateSwitchOnValue_1) }),
+				new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "AssignLimit", "c0edf0f9-eee3-e9ab-c209-59726f307643", "Assign limit ", "PFS-State: Selector for mode limit check."),
+				new ConstantHelpAttribute("DeviceModelResources", "AssignLimit_TT", "b9e501f3-d1f8-dcb2-eadb-cdb73d69279a", "Select process variable for limit function", "PFS-State: Selector for mode limit check."),
+				new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
+			};
 		}
 
 		/// <summary>
@@ -96,7 +113,28 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(1007), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_StateSwitchOnValue_1_1.html"), new DynamicFloatDefaultAttribute((float)0.0), new DynamicRangeAttribute(float.MinValue, float.MaxValue), new ConstantEDDEditDisplayFormatAttribute("6.4f"), new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001), new DynamicUnitAttribute("DeviceModelResources", "_unit", "5db0a1b7-ac9b-9d53-4885-667c757e2647", "unit", "UNIT"), new DependencyAttribute(typeof(PFS_StateSwitchOnValue_1_GlobalDep), new[] { "SU_CorrVolumeFlow_1", "SU_Density_1", "PFS_LimitCheckSelector_1", "SU_MassFlow_1", "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1", "SU_Temperature_1", "TIC_TotUnit_1", "TIC_TotUnit_2", "TIC_TotUnit_3", "SU_VolumeFlow_1" }), new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "SwitchOnValue", "d3e70ded-fdd0-f085-b8f8-dbd5633b6765", "Switch-on value", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs."), new ConstantHelpAttribute("DeviceModelResources", "SwitchOnValue_TT", "b302f403-be00-b6a8-dafe-dcb69cae49ad", "Enter measured value for the switch-on point", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs."), new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance) };
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(1007),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("PFS_StateSwitchOnValue_1_1.html"),
+				new DynamicFloatDefaultAttribute((float)0.0),
+				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "5db0a1b7-ac9b-9d53-4885-667c757e2647", "unit", "UNIT"),
+				new DependencyAttribute(typeof(PFS_StateSwitchOnValue_1_GlobalDep), new[]
+				{
+					nameof(SU_CorrVolumeFlow_1), "SU_Density_1", nameof(PFS_LimitCheckSelector_1),
+					"SU_MassFlow_1", nameof(PFS_OperatingMode_1), nameof(PFS_StateMode_1),
+					"STD_LockingState_1", "SU_Temperature_1", nameof(TIC_TotUnit_1),
+					nameof(TIC_TotUnit_2), nameof(TIC_TotUnit_3), nameof(SU_VolumeFlow_1)
+				}),
+				new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "SwitchOnValue", "d3e70ded-fdd0-f085-b8f8-dbd5633b6765", "Switch-on value", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs."),
+				new ConstantHelpAttribute("DeviceModelResources", "SwitchOnValue_TT", "b302f403-be00-b6a8-dafe-dcb69cae49ad", "Enter measured value for the switch-on point", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs."),
+				new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
+			};
 		}
 
 		/// <summary>
@@ -138,7 +176,20 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PFS_MessageSelector_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(1009), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_MessageSelector_1_1.html"), new ConstantU16DefaultAttribute((UInt16)32901), new ConstantEDDEnumeratedListAttribute(typeof(MessageSelector_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(PFS_MessageSelector_1_GlobalDep), new[] { "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1" }), new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignDiagnosticClass", "25d6cdfc-f3fc-f6b7-dbf3-85be9ae8d803", "Assign diagnostic behavior", "Message selector"), new ConstantHelpAttribute("DeviceModelResources", "AssignDiagnosticBehaviorSwitchOutput_TT", "6086764c-626f-5d2f-3ef7-3b025f484961", "Select diagnostic behavior for switch output", "Message selector"), new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance) };
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(1009),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("PFS_MessageSelector_1_1.html"),
+				new ConstantU16DefaultAttribute((UInt16)32901),
+				new ConstantEDDEnumeratedListAttribute(typeof(MessageSelector_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(typeof(PFS_MessageSelector_1_GlobalDep), new[] { nameof(PFS_OperatingMode_1), nameof(PFS_StateMode_1), "STD_LockingState_1" }),
+				new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "AssignDiagnosticClass", "25d6cdfc-f3fc-f6b7-dbf3-85be9ae8d803", "Assign diagnostic behavior", "Message selector"),
+				new ConstantHelpAttribute("DeviceModelResources", "AssignDiagnosticBehaviorSwitchOutput_TT", "6086764c-626f-5d2f-3ef7-3b025f484961", "Select diagnostic behavior for switch output", "Message selector"),
+				new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
+			};
 		}
 
 		/// <summary>
@@ -148,7 +199,20 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PFS_DirectionCheckSelector_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(1341), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_DirectionCheckSelector_1_1.html"), new ConstantU16DefaultAttribute((UInt16)32961), new ConstantEDDEnumeratedListAttribute(typeof(DirectionCheckSelector_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(PFS_DirectionCheckSelector_1_GlobalDep), new[] { "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1" }), new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "AssignFlowDirectionCheck", "13196615-7879-2414-1d2f-26d4efb3de18", "Assign flow direction check", "PFS-State: Selector for mode direction check."), new ConstantHelpAttribute("DeviceModelResources", "AssignFlowDirectionCheck_TT", "e45b1c7d-6733-450d-1149-3b3815d1fbec", "Select process variable for flow direction monitoring", "PFS-State: Selector for mode direction check."), new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance) };
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(1341),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("PFS_DirectionCheckSelector_1_1.html"),
+				new ConstantU16DefaultAttribute((UInt16)32961),
+				new ConstantEDDEnumeratedListAttribute(typeof(DirectionCheckSelector_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(typeof(PFS_DirectionCheckSelector_1_GlobalDep), new[] { nameof(PFS_OperatingMode_1), nameof(PFS_StateMode_1), "STD_LockingState_1" }),
+				new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "AssignFlowDirectionCheck", "13196615-7879-2414-1d2f-26d4efb3de18", "Assign flow direction check", "PFS-State: Selector for mode direction check."),
+				new ConstantHelpAttribute("DeviceModelResources", "AssignFlowDirectionCheck_TT", "e45b1c7d-6733-450d-1149-3b3815d1fbec", "Select process variable for flow direction monitoring", "PFS-State: Selector for mode direction check."),
+				new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
+			};
 		}
 
 		/// <summary>
@@ -158,7 +222,21 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PFS_StateOutValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute(1001, true), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_StateOutValue_1_1.html"), new ConstantU16DefaultAttribute((UInt16)32988), new ConstantEDDEnumeratedListAttribute(typeof(PFSStateOutput_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new DependencyAttribute(typeof(PFS_StateOutValue_1_GlobalDep), new[] { "PFS_OperatingMode_1" }), new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus_1", "adfddbfc-0f1b-d869-277f-44826d7e6b76", "Switch state 1", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"), new ConstantHelpAttribute("DeviceModelResources", "CurrentSwitchStatus_TT", "a8e6f813-f8f0-bc8b-c2cb-fcdde8b4b4a8", "Shows the current switch output status", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"), new UserLevelValidityAttribute(UserLevel.Operator) };
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true, false, false),
+				new CommunicationConfigHARTAttribute(1001, true),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("PFS_StateOutValue_1_1.html"),
+				new ConstantU16DefaultAttribute((UInt16)32988),
+				new ConstantEDDEnumeratedListAttribute(typeof(PFSStateOutput_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(typeof(PFS_StateOutValue_1_GlobalDep), new[] { nameof(PFS_OperatingMode_1) }),
+				new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus_1", "adfddbfc-0f1b-d869-277f-44826d7e6b76", "Switch state 1", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"),
+				new ConstantHelpAttribute("DeviceModelResources", "CurrentSwitchStatus_TT", "a8e6f813-f8f0-bc8b-c2cb-fcdde8b4b4a8", "Shows the current switch output status", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"),
+				new UserLevelValidityAttribute(UserLevel.Operator)
+			};
 		}
 
 		/// <summary>
@@ -169,7 +247,22 @@
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnDelay_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(1006), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("PFS_StateSwitchOnDelay_1_1.html"), new ConstantFloatDefaultAttribute(0.0F), new ConstantRangeAttribute(0.0F, 100.0F), new ConstantEDDEditDisplayFormatAttribute("6.1f"), new ConstantUnitAttribute("DeviceModelResources", "Second_s", "57968e9e-6f91-4e4b-6e75-8b57485a6936", "s", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001), new DependencyAttribute(typeof(PFS_StateSwitchOnDelay_1_GlobalDep), new[] { "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1" }), new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "SwitchOnDelay", "d3e70ded-fdd0-f061-c0f8-b3fd633b6765", "Switch-on delay", "Previous: EinschaltVerzoegerung, Die Einschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Einschaltvorgang des Statusausgangs verzögert."), new ConstantHelpAttribute("DeviceModelResources", "SwitchOnDelay_TT", "b302f403-be00-92b0-dad6-05b69cae49ad", "Define delay for the switch-on of status output", "Previous: EinschaltVerzoegerung, Die Einschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Einschaltvorgang des Statusausgangs verzögert."), new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance) };
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(1006),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("PFS_StateSwitchOnDelay_1_1.html"),
+				new ConstantFloatDefaultAttribute(0.0F),
+				new ConstantRangeAttribute(0.0F, 100.0F),
+				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "57968e9e-6f91-4e4b-6e75-8b57485a6936", "s", "UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
+				new DependencyAttribute(typeof(PFS_StateSwitchOnDelay_1_GlobalDep), new[] { nameof(PFS_OperatingMode_1), nameof(PFS_StateMode_1), "STD_LockingState_1" }),
+				new DatasetAffinityAttribute(DatasetAffinity.UpDownloadDatasetTransaction, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "SwitchOnDelay", "d3e70ded-fdd0-f061-c0f8-b3fd633b6765", "Switch-on delay", "Previous: EinschaltVerzoegerung, Die Einschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Einschaltvorgang des Statusausgangs verzögert."),
+				new ConstantHelpAttribute("DeviceModelResources", "SwitchOnDelay_TT", "b302f403-be00-92b0-dad6-05b69cae49ad", "Define delay for the switch-on of status output", "Previous: EinschaltVerzoegerung, Die Einschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Einschaltvorgang des Statusausgangs verzögert."),
+				new UserLevelAttribute(UserLevel.Operator, UserLevel.Maintenance)
+			};
 		}
 
 		#endregion
